Scene code can look up buttons by their Action and can reach texts through one flat list, but it has no way to find any other object from the scene XML. The Tag attribute is read onto every object, yet nothing uses it. Finding a particular sprite, touchable or text means keeping outside references or walking the tree by hand.

Scenes should be able to fetch objects by the Tag given in the XML. This should also work for objects that code adds to the scene. It should be possible to get the first match, the first match of a given kind, or every match.

Today the scene is built by walking the SceneData XML. Each Sprite, Touchable, Button or Text element becomes a GameSprite, GameSpriteTouchable, GameButton or TextPrinter under its parent. Its Tag attribute is copied onto `child.Tag`. After that, only two kinds of object are remembered: buttons go into `Buttons` and texts into `Texts`. `GetButton` matches on `Action`, not on Tag. So the Tag on a Sprite or Touchable is written and then never read by the scene. A scene that needs to hide a decoration, move a marker, or hand a touchable to game logic has no route to it.

Code-added objects have a similar gap. BaseScene finds its man among the scene objects with `SceneObjects2D.FirstOrDefault(f => f is Man)`. That search by type works only while there is a single object of that type. A lookup by tag across both the XML tree and the scene objects answers both needs with one call.

I considered walking the tree on every lookup. That would depend on how GameObject2D exposes its children, which this class does not use today. Instead I record every object whose Tag is non-null while `AddChildren` builds it, in a private `_taggedObjects` list. This follows how `Buttons` and `Texts` are already filled: in document order, depth first, within the same loop. Path elements never reach that point, because they `continue` before an object exists. Unknown elements are skipped with their subtree, so they never enter the list either.

I also considered a dictionary keyed by tag. Tags in the XML are not promised to be unique, though. `GetButton` already settles duplicates by letting the earliest in document order win, and a list with a first-match search keeps that rule. Scenes are small, so a linear search is fine.

The lookup itself is `GetObjects(tag)`. It returns matching tree objects first, in document order, then matching scene objects in the order they were added. That mirrors the order in which `Update` visits them. It compares `f.Tag == tag` at lookup time, so a tag changed later by code is respected for recorded objects and for all scene objects. It returns a snapshot via `ToList()`, like `Update` iterating a copy, so a caller can add or remove scene objects while going through the result.

On top of that, `GetObject(tag)` gives the first match or null. `GetObject<T>(tag)` gives the first match of type T or null. The generic form matters because the same tag could sit on a Sprite and on a Button. Filtering with `OfType<T>` skips objects of other kinds rather than failing a cast.

A null tag needs a decision. Scene objects added by code may well have no Tag at all, and a null query would otherwise match every one of them. So a null tag matches nothing and `GetObjects(null)` is empty. Comparison is ordinary string equality, so it is case-sensitive, just like the Action match in `GetButton`.

Two examples. Take `<Sprite Tag="Trunk" Asset="trunk" X="10"/>` directly under Scene. Today there is no way to reach that sprite from scene code. With the change, `GetObject("Trunk")` returns that GameSprite and `GetObjects("Trunk")` has one element. Now take `<Button Tag="Play" Action="Start"/>` followed later by `<Sprite Tag="Play"/>`. `GetButton("Start")` still returns the button as before. `GetObject("Play")` returns the button, because it comes first in document order. `GetObject<GameSprite>("Play")` returns the sprite, unless GameButton itself derives from GameSprite, which is probably the case. In that event the button matches first. Tests should pin these orders down.

Nothing existing changes. `Buttons`, `Texts`, `GetButton`, drawing and updating behave as before. The only addition in `AddChildren` is recording tagged objects right after the Tag is set. Like `Buttons` and `Texts`, the list is not cleared, so calling `Initialize` twice would record objects twice. That matches current behaviour and I leave it alone. I also update the file header and the class summary, since they describe which objects scene code can look up.

Tests should check several things. Nested tagged elements are found, and the parent comes before its children. Untagged and Path elements never appear. A scene object added with `AddSceneObject` and given a Tag is found after every tree match, and is no longer found once removed. A null tag yields nothing even when untagged scene objects exist. The generic lookup skips objects of the wrong type.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene in Initialize. A sprite with no asset becomes the root, AddChildren walks the
  * SceneData XML recursively to create objects beneath it, and Buttons and Texts collect those
- * kinds so scene code can look them up. LoadContent, Update and Draw visit the root tree first and
+ * kinds so scene code can look them up. Any object given a Tag, in the XML or by code, can also be
+ * found by that tag through GetObject and GetObjects. LoadContent, Update and Draw visit the root tree first and
  * then the separately kept scene objects. SceneData must be set before Initialize, and Initialize
  * must run before LoadContent, since the tree does not exist earlier.
  */
@@ -18,7 +19,8 @@
     /// A screen built from its SceneData: every element under the root Scene element becomes an
     /// object of _background (Sprite, Touchable, Button, Text, each with Tag, X, Y, Z, Visible and
     /// its own children; a Path element gives its parent a PathAnimation). Objects added by code
-    /// are kept apart in SceneObjects2D and drawn over the tree.
+    /// are kept apart in SceneObjects2D and drawn over the tree. Tagged objects of either kind can
+    /// be looked up by their Tag.
     /// </summary>
     public class GameScene
     {
@@ -32,6 +34,10 @@
         /// whatever their Z; their Z orders them only among themselves.
         /// </summary>
         private readonly List<GameObject2D> _sceneObjects = new List<GameObject2D>();
+        /// <summary>
+        /// Objects of the XML tree that carry a Tag attribute, in document order, depth first.
+        /// </summary>
+        private readonly List<GameObject2D> _taggedObjects = new List<GameObject2D>();
 
         public GameScene(string name, ContentManager content)
         {
@@ -53,6 +59,38 @@
             // The first button whose Action matches, or null; with duplicate actions the earliest
             // in document order wins.
             return Buttons.FirstOrDefault(f => f.Action == action);
+        }
+
+        /// <summary>
+        /// Every object whose Tag matches: first those of the XML tree in document order, then
+        /// scene objects in the order they were added. A null tag matches nothing. The result is
+        /// a copy, so scene objects may be added or removed while it is being walked.
+        /// </summary>
+        public IEnumerable<GameObject2D> GetObjects(string tag)
+        {
+            if (tag == null)
+                return Enumerable.Empty<GameObject2D>();
+            return _taggedObjects.Where(f => f.Tag == tag)
+                .Concat(_sceneObjects.Where(f => f.Tag == tag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first object whose Tag matches, or null; with duplicate tags the earliest in
+        /// document order wins, and the XML tree comes before scene objects.
+        /// </summary>
+        public GameObject2D GetObject(string tag)
+        {
+            return GetObjects(tag).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The first object of type T whose Tag matches, or null; objects of other types sharing
+        /// the tag are skipped.
+        /// </summary>
+        public T GetObject<T>(string tag) where T : GameObject2D
+        {
+            return GetObjects(tag).OfType<T>().FirstOrDefault();
         }
 
         public void AddSceneObject(GameObject2D sceneObject)
@@ -165,6 +203,10 @@
                         continue;
                 }
                 child.Tag = (string)element.Attribute("Tag");
+                // Only tagged objects are recorded, in the same depth-first order as Buttons and
+                // Texts, so a tag lookup never has to walk the tree.
+                if (child.Tag != null)
+                    _taggedObjects.Add(child);
                 // Missing Z, Visible, X and Y default to 0, true, 0 and 0; X and Y are local to
                 // the parent.
                 child.Z = (int?)element.Attribute("Z") ?? 0;
